When a slime bomb fragment lands and no slime appears, the log does not say why. A fragment that falls in water and one that hits a creature both read as `ground=False`, and a slime limit of zero leaves no trace at all. Slimes dismissed because the player is over the limit also vanish silently, while the summon line shows an active count with nothing to compare it to. We want the log alone to explain every fragment that summons nothing and every slime dismissed for the limit. Gameplay and the existing log fields must stay as they are.

The landing line today carries `fragment`, `ground`, `point` and `caster`. After it, `Landed` decides whether to summon with one compound condition: the projectile is a fragment, it touched ground, it has a caster, and that caster is the local player. If any part fails, the method simply ends. Somebody reading the log can rule some causes out from the fields, but cannot tell water from a creature, cannot see what was hit, and cannot tell a caster on another client from the local one without knowing whose log it is.

Two more silent exits sit further along. `Summon` returns null when the caster is missing or `MaxSlimes` is zero, and says nothing in either case. A `SlimesPerFragment` of zero is quieter still, because the loop in `Landed` runs no iterations and `Summon` is never reached. `Trim` then calls `Unsummon` on the oldest slimes without a word, so a player who loses a slime early leaves a log that looks the same as if that slime were still around.

I could keep the compound condition and add a second set of checks that only produces text. The trouble is that the two would be free to drift apart, and a diagnostic that disagrees with the behaviour is worse than none. So I turn the condition into a small helper, `SummonRefusal`, which returns null when the summon should go ahead and a short reason otherwise. `Landed` acts on that same answer, so the logged reason is the real one. The main bomb returns before this step, since it never summons directly and a refusal line for it would be noise.

The helper asks about ground first and uses `water` only to choose the wording, so the decision depends on exactly the same facts as before. Then come a missing caster, a caster who is not the local player, and a zero `SlimesPerFragment`. The last one is new as an explicit exit, but the loop already did nothing at that value, so the result is unchanged. The limit of zero stays in `Summon`, because that method is also called directly by the in-game checks and should explain itself there too. With several slimes per fragment and a limit of zero, that line repeats once per attempt, which I accept because each attempt really is refused.

Take a fragment that falls in water. Under the present lines the log shows `fragment=True ground=False` with a point and a caster name, and then nothing about slimes. Under the new lines the same entry ends with `water=True` and a `target`, which is `none` if there is no collider, and it is followed by `BLOB_BOMB_NO_SUMMON reason=water`. A fragment that strikes a creature instead shows `water=False`, the name of the object hit, and `reason=creature`.

Now take a limit of 4 with a fifth slime arriving. Today the summon line says `active=5`, because it counts before `Trim` runs, and that looks like a broken limit. With `max=4` beside it, the number reads as a count about to be cut. One `BLOB_BOMB_TRIM` line follows with the dismissed slime's age and position. If it was born 120,000,000 ticks earlier, the age is 12 seconds; the division is on whole numbers, so 12.9 seconds also prints as 12.

I write the trim line before calling `Unsummon`, because the position is certain to be readable while the slime still exists. The excess is computed once ahead of the loop, which gives the same set of slimes, as the list is not altered inside it. `Born` is probably a long holding ticks, as it has to be for this subtraction, and that is worth confirming when compiling.

Existing fields keep their names and order, with the new ones placed at the end, so anybody searching for the old text still finds it. A test should pin down that a grounded fragment of the local player still summons, that water, a creature and a zero `SlimesPerFragment` each give their own reason and leave `Summons` unchanged, and that going one over the limit dismisses only the oldest slime and logs it once.

@@ -428,15 +428,35 @@
             var caster = ProjectileOwner(pr) as Player;
             if (isFragment) FragmentExplosions++; else Explosions++;
             Plugin.instance.InfoLog("BLOB_BOMB_EXPLODE fragment=" + isFragment + " ground=" + ground +
-                " point=" + point + " caster=" + (caster ? caster.GetPlayerName() : "none"));
+                " point=" + point + " caster=" + (caster ? caster.GetPlayerName() : "none") +
+                " water=" + water + " target=" + (collider ? Projectile.FindHitObject(collider).name : "none"));
             PlayExplosion(point, isFragment);
             if (caster) NetworkMagic.BlobExplosion(caster, point, isFragment);
+            if (!isFragment) return;
+            string refusal = SummonRefusal(ground, water, caster);
+            if (refusal != null)
+            {
+                Plugin.instance.InfoLog("BLOB_BOMB_NO_SUMMON reason=" + refusal + " point=" + point);
+                return;
+            }
+            // The first slime lands on the impact point and each extra one up to 0.8 m away at
+            // random.
+            for (int i = 0; i < SlimesPerFragment.Value; i++)
+                Summon(caster, point + (i == 0 ? Vector3.zero : UnityEngine.Random.insideUnitSphere * .8f));
+        }
+
+        /// <summary>
+        /// Returns null when a landed fragment should summon on this client, otherwise the reason
+        /// written to the BLOB_BOMB_NO_SUMMON line.
+        /// </summary>
+        private static string SummonRefusal(bool ground, bool water, Player caster)
+        {
+            if (!ground) return water ? "water" : "creature";
+            if (!caster) return "no-caster";
             // Only the client whose local player cast the bomb summons, so other clients seeing
-            // the same fragment create no copies; the first slime lands on the impact point and
-            // each extra one up to 0.8 m away at random.
-            if (isFragment && ground && caster && caster == Player.m_localPlayer)
-                for (int i = 0; i < SlimesPerFragment.Value; i++)
-                    Summon(caster, point + (i == 0 ? Vector3.zero : UnityEngine.Random.insideUnitSphere * .8f));
+            // the same fragment create no copies.
+            if (caster != Player.m_localPlayer) return "not-local-caster";
+            return SlimesPerFragment.Value <= 0 ? "slimes-per-fragment-zero" : null;
         }
 
         /// <summary>
@@ -463,7 +483,12 @@
         /// </summary>
         internal static Character Summon(Player caster, Vector3 point)
         {
-            if (!caster || MaxSlimes.Value <= 0) return null;
+            if (!caster || MaxSlimes.Value <= 0)
+            {
+                Plugin.instance.InfoLog("BLOB_BOMB_NO_SUMMON reason=" + (caster ? "max-slimes-zero" : "no-caster") +
+                    " point=" + point);
+                return null;
+            }
             // Snaps to solid ground sampled from 2 m above when it is within 3 m: at y 10 a ground
             // of 8.5 is used, a ground of 6 is ignored.
             if (ZoneSystem.instance && ZoneSystem.instance.GetSolidHeight(point + Vector3.up * 2f, out float ground, 1000) &&
@@ -486,7 +511,9 @@
             Summons++;
             PlaySummon(point);
             NetworkMagic.BlobSummon(caster, point);
-            Plugin.instance.InfoLog("BLOB_BOMB_SUMMON point=" + point + " active=" + ActiveSlimes(caster.GetPlayerID()).Count);
+            // Counted before Trim, so active can exceed max here.
+            Plugin.instance.InfoLog("BLOB_BOMB_SUMMON point=" + point + " active=" + ActiveSlimes(caster.GetPlayerID()).Count +
+                " max=" + MaxSlimes.Value);
             // Trim runs after this slime exists, so it is counted, and being the newest it
             // survives.
             Trim(caster.GetPlayerID());
@@ -509,7 +536,14 @@
         private static void Trim(long caster)
         {
             var slimes = ActiveSlimes(caster);
-            for (int i = 0; i < slimes.Count - MaxSlimes.Value; i++) slimes[i].Unsummon();
+            int excess = slimes.Count - MaxSlimes.Value;
+            for (int i = 0; i < excess; i++)
+            {
+                // Logged before Unsummon, while the slime still has a position to report.
+                long age = (ZNet.instance.GetTime().Ticks - slimes[i].Born) / TimeSpan.TicksPerSecond;
+                Plugin.instance.InfoLog("BLOB_BOMB_TRIM age=" + age + "s point=" + slimes[i].transform.position);
+                slimes[i].Unsummon();
+            }
         }
 
         /// <summary>
